While a program runs, the coding scene camera re-centres on the player at every small step, so on a larger map the whole picture slides even when the player is still well in view. Scene authors need an inspector setting for how far the player may move from the centre of the visible map area before the camera follows. By default, following must work as it does now.

In LateUpdate the camera takes the followed transform's position, passes it to FitCameraPosition and lerps towards the result by followSpeed * Time.deltaTime. FitCameraPosition, as its comment says, puts a world point in the middle of the map area and keeps it within the map. So any offset of the player from the middle, however small, becomes a new target. The only follow tuning is followSpeed, and lowering it just makes the same slide slower; it never lets the camera rest while the player moves a cell or two.

I want a dead zone around the middle of the visible map area. I express it as a fraction of half that area's width and height, not in cells, so one value works for different aspect ratios and panel widths, and the player cannot leave the view just because a cell count was too large for it. The inspector range stops at 0.9 so the player is not allowed right up to the border. The default is 0, because the component is already placed in scenes and those should keep following as they do.

The dead zone belongs in front of FitCameraPosition, only on the follow path. Putting it inside FitCameraPosition would also affect anything else that uses it to centre on a point, and MoveCamera, which MapMgr calls with a target, probably depends on exact centring. The new step works out which world point the camera is centred on now, which means adding m_OffsetX back to the camera's x, since the camera sits left of the map area's middle. If the player is within the zone on an axis, that point is kept; otherwise it shifts just far enough to put the player on the zone's edge. The map limits still apply afterwards, so they win over the dead zone.

Take m_CameraSize 5, aspect 2, m_OffsetX 4 and a map 30 wide. Half the visible width is 6, and a camera at x 11 is centred on 15. With the player at 16, the present target is x 12, so the picture slides. With the setting at 0.5 the zone reaches 3 units each way, the centre stays 15 and the camera stays at 11. With the player at 19 the present target is 15, while the new one is 12, leaving the player 3 units from the middle. With the setting at 0 the step hands back the player's own position, so the targets match today's.

A test should pin those cases, plus the player walking to the map's left edge: from a centre of 6 with the player at 0.5, the dead zone asks for 3.5 and the map limit returns 6, so the camera does not move. The axes are handled separately, so leaving the zone horizontally must not cause vertical movement. One visible consequence of a non-zero value is that the player can come to rest off-centre, which is the purpose of the setting.

@@ -19,6 +19,11 @@
         /// </summary>
         public float followSpeed = 5f;
         /// <summary>
+        /// 跟随死区，占地图可见区域一半宽高的比例。角色在死区内移动时镜头不动，0为始终跟随
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float followDeadZone = 0f;
+        /// <summary>
         /// 镜头移动到目标及返回的时间(秒)
         /// </summary>
         public float moveTime = 1f;
@@ -152,8 +157,32 @@
             {
                 return;
             }
-            Vector3 target = FitCameraPosition(m_FollowTrans.position);
+            Vector3 target = FitCameraPosition(ApplyDeadZone(m_FollowTrans.position));
             transform.position = Vector3.Lerp(transform.position, target, Mathf.Clamp01(followSpeed * Time.deltaTime));
+        }
+
+        /// <summary>
+        /// 返回镜头应该对准的点：角色在死区内时为当前对准的点，否则刚好让角色处于死区边缘
+        /// </summary>
+        private Vector3 ApplyDeadZone(Vector3 point)
+        {
+            float halfHeight = m_CameraSize;
+            float halfWidth = m_CameraSize * m_Camera.aspect - m_OffsetX;
+            Vector3 pos = transform.position;
+            // 相机向左偏移了m_OffsetX，加回来才是地图区域的中间
+            point.x = DeadZoneAxis(point.x, pos.x + m_OffsetX, halfWidth * followDeadZone);
+            point.y = DeadZoneAxis(point.y, pos.y, halfHeight * followDeadZone);
+            return point;
+        }
+
+        private static float DeadZoneAxis(float value, float center, float halfZone)
+        {
+            float diff = value - center;
+            if (Mathf.Abs(diff) <= halfZone)
+            {
+                return center;
+            }
+            return value - Mathf.Sign(diff) * halfZone;
         }
 
         /// <summary>
